When the server turns down an auxiliary device that has already passed verification, the operator gets one warning and the command ends. Everything typed into the add dialog is lost, although a failed verification brings the dialog back with the input intact. If the refusal carries no reason, the warning itself throws instead of telling the operator anything. A refused add should behave like a failed verification: explain the failure, always with some message, then return to the dialog with the entered values until the device is added or the operator cancels.

The add command treats its two kinds of failure very differently. The loop runs while addUnitAuxDeviceResult is null, and its comment says why: null means verification failed or the model was not an aux device, the warning has been shown, and the dialog reopens with the previous input. Any non-null result leaves the loop, including one whose IsSuccessful is false. After the loop a refused add only reaches ShowWarning, and then the command has nothing left to do.

From the operator's side that difference makes no sense. A refusal at the add step can probably be caused by something they typed, just as a verification failure can. Yet in one case they correct a field and confirm again, and in the other they start over. The cause is that the loop condition asks whether there is a result, when what matters is whether the device was added.

There is a second weakness on the same path. ShowWarning takes a nullable DeviceOperationResult and compares it with Success. A null is not equal to Success, so the method goes on to read result.Value, which throws InvalidOperationException. The comment there admits as much. The case where a refused add has no reason is therefore the one where the operator learns the least. I want this settled along with the retry, because reopening a dialog after a refusal only works if the refusal is always explained first.

Take a result with IsSuccessful false and Result set to DeviceNotSupported. Under the present lines it is non-null, so the loop ends, the success branch is skipped, one formatted warning appears and the command finishes. Under the new lines CompleteAdd shows that same formatted warning and returns false, isAdded stays false, and the loop goes round to the dialog again with the current auxDevice. If the second attempt succeeds, CompleteAdd raises SuccessfulResults once and returns true, which ends the loop.

Now take IsSuccessful false with Result null. Today the comparison with Success lets it through and result.Value throws before any message box opens. With the change, message starts out as Resources.AuxiliaryDevices_Add_Failed, the HasValue test skips the formatting, and the box shows that general text under the existing Device_Add_Title. The text is a resource the command already registers for exceptions at the add step, judging by its name and use, so no new wording is needed.

I also have to consider an unsuccessful result whose reason is nonetheless Success. Today ShowWarning stays silent for it. That would be worse once the dialog reopens, since the operator would be back at the form with no idea why. I give it the same general text as a missing reason. ShowWarning then always shows something, which suits it, because it is meant to be called only for failures. The combination is probably never produced, but covering it costs nothing extra in the condition.

I considered moving the add failure into AddAuxDeviceUsingProgressServiceAsync, so that it would hide the progress view, warn and return null as the verification branch does. That would keep the loop condition as it is. But it would make null stand for even more outcomes, and it would change when the warning appears relative to the progress step. Handling the result after ShowProgressAsync has completed keeps the warning where it is now. A small method that answers whether the command is finished also keeps the loop easy to read.

A null result must still retry without a second message, because the local function has already warned in that case. CompleteAdd therefore checks for null first and simply returns false. Cancelling the dialog remains the way out: the return inside the loop is untouched, so an operator facing a refusal they cannot correct is not trapped. SuccessfulResults is raised only for a successful add, so the device list view model, which creates this command and subscribes to that event, needs no change.

One thing deserves a check on a retry. By the time an add is refused, auxDevice.InterfaceId has been filled from verification, and that value may travel back through the dialog. If the operator then points the entry at another device, the old id must not reach the request. It does not, since the id is assigned again from the new verifiedDevice before ToAddAuxDeviceRequestDto runs. I extend the comment there so that nobody later makes that assignment conditional.

Tests should pin down a refused add followed by a successful one: two dialogs, one warning, one SuccessfulResults event, and the second dialog starting from the first one's values. A refused add followed by cancel should raise no event. A refusal with a null Result should show the general text and reopen the dialog rather than throw, and a null progress result should reopen it without CompleteAdd adding a warning of its own.

@@ -141,7 +141,7 @@
 
         private async Task ExecuteAsync()
         {
-            AuxDeviceOperationResult addUnitAuxDeviceResult = null;
+            bool isAdded = false;
 
             // Starting values for the first dialog: port 80 and the Vapix default admin
             // credentials, with a new all-zero Guid.
@@ -149,10 +149,10 @@
                 NetworkStatus.Unknown, MaintenanceStatus.Unknown, false, VapixApi.DefaultAdminUser,
                 VapixApi.DefaultPassword, false, null, null, null, new Guid());
 
-            // Loops until the progress step returns a result. A null result means verification
-            // failed or the model was not an aux device; that warning is already shown, so the
-            // dialog reopens with the previous input and the operator can correct it.
-            while (addUnitAuxDeviceResult == null)
+            // Loops until the device is added or the operator cancels the dialog. After a failed
+            // verification or a refused add the warning has been shown, so the dialog reopens with
+            // the previous input and the operator can correct it.
+            while (!isAdded)
             {
                 // Feeds the last edited device back in, so a retry keeps what the operator typed.
                 // A null return means the dialog was cancelled, which ends the command without a
@@ -161,23 +161,14 @@
                 if (auxDevice == null)
                     return;
 
-                addUnitAuxDeviceResult = await
+                AuxDeviceOperationResult addUnitAuxDeviceResult = await
                     progressService.ShowProgressAsync<AuxDeviceOperationResult>(Owner, AddAuxDeviceUsingProgressServiceAsync);
-            }
-
-            // The add result is only known after the add call; a failure there shows a warning
-            // once and does not reopen the dialog.
-            if (addUnitAuxDeviceResult.IsSuccessful)
-            {
-                var results = new AuxDevicesOperationResultEventArgs(addUnitAuxDeviceResult);
-                OnSuccessfulResults(results);
-                return;
-            }
-
-            ShowWarning(addUnitAuxDeviceResult.Result);
+
+                isAdded = CompleteAdd(addUnitAuxDeviceResult);
+            }
 
             // Local function so it can reach the current auxDevice captured from the loop. It only
-            // returns null after showing its own warning, which is what makes the loop retry.
+            // returns null after showing its own warning, so the loop retries without another one.
             async Task<AuxDeviceOperationResult> AddAuxDeviceUsingProgressServiceAsync(
                 IProgressViewModel model,
                 CancellationToken ct)
@@ -201,7 +192,8 @@
                 }
 
                 // The interface id comes from verification, so it must be copied over before the
-                // request DTO is built from auxDevice.
+                // request DTO is built from auxDevice. On a retry this also replaces any id left
+                // over from the previous attempt.
                 auxDevice.InterfaceId = verifiedDevice.InterfaceId;
 
                 var addAuxDeviceDto = Converter.ToAddAuxDeviceRequestDto(auxDevice, RequiredSecurityMode.Encrypted);
@@ -269,20 +261,41 @@
             return Converter.ToAuxDeviceOperationResult(addDeviceResults.Single());
         }
 
+        /// <summary>
+        ///     Reports the outcome of one attempt. Returns true when the device was added, and false
+        ///     when the operator should get another try.
+        /// </summary>
+        private bool CompleteAdd(AuxDeviceOperationResult addResult)
+        {
+            // The add was never completed and the reason has already been shown.
+            if (addResult == null)
+                return false;
+
+            if (!addResult.IsSuccessful)
+            {
+                ShowWarning(addResult.Result);
+                return false;
+            }
+
+            OnSuccessfulResults(new AuxDevicesOperationResultEventArgs(addResult));
+            return true;
+        }
+
         private void ShowWarning(DeviceOperationResult? result)
         {
-            // Success shows nothing. Otherwise result.Value is read, so a null result here throws
-            // InvalidOperationException.
-            if (result != DeviceOperationResult.Success)
-            {
-                string message =
+            // Only called for failures. Without a usable reason the general text is shown, so the
+            // operator always learns that the add failed.
+            string message = Resources.AuxiliaryDevices_Add_Failed;
+            if (result.HasValue && result != DeviceOperationResult.Success)
+            {
+                message =
                     StringFormat.CurrentCulture(
                         Regex.Unescape(Resources.AddDeviceCommand_Add_Failed),
                         DeviceOperationResultToStringConverter.GetText(result.Value, OperationTargetType.Device));
-
-                ViewService.ShowMessageBox(Owner, message, Resources.Device_Add_Title,
-                    MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            }
+
+            ViewService.ShowMessageBox(Owner, message, Resources.Device_Add_Title,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
